When a player picks a row in the gift view, the click handler works out the goods' id and name in a roundabout, repetitive way that obscures a simple rule. Make it short and readable, with the same confirmation text and the same goods being requested.

OpenOnClick gets the ItemContainer from the clicked button's sibling and then asks it for GoodsId four times over in the source: for the IsEquip test, in each of the two table lookups, and again inside the confirm callback. The name takes a flag, a placeholder of string.Empty that is always overwritten, and two branches that differ only in whether they use SysEquipVo or SysItemVo. All of that expresses one choice of table.

I read the id once into a local and pick the name with a single conditional expression. The container is then needed for nothing else, so its variable can go. I declare the id with var so that it keeps whatever type GoodsId has, and every call receives the same argument type as before. Folding the two lookups into a generic helper is tempting, but the two Vo types would need a shared base or interface that exposes name, and I would have to check that one exists. A conditional needs no such thing, because both sides are already strings.

Take a row whose id is 1001 and which IsEquip accepts. Today the first branch fetches the SysEquipVo for 1001 and copies its name; afterwards the conditional fetches the same record and uses the same name. For an id of 2002 that IsEquip rejects, both forms read SysItemVo 2002. Only the chosen table is queried either way, and an id missing from its table still fails at the name access, before any dialog appears.

One timing detail shifts: the callback now sends the id as it was at the click instead of rereading the container on OK. The two differ only if the row is refilled while the dialog is open, which probably does not happen, and the sent id then matches the name the player agreed to. giftId is still read on confirmation. A test should pin down one equipment row and one item row, checking both the alert text and the id passed to SelectGiftOpen.

@@ -148,28 +148,19 @@
             // The clicked button's sibling named item holds the ItemContainer set up in
             // updateGoodsInfo, which supplies the goods id.
             GameObject gameobject = go.transform.parent.Find("item").gameObject;
-            ItemContainer currentClickGoodsItem = gameobject.GetComponent<ItemContainer>();
+            var goodsId = gameobject.GetComponent<ItemContainer>().GoodsId;
 
             // The name comes from the equipment table for equipment and from the item table
             // otherwise, then is formatted into the confirmation text.
-            bool isEquip = GoodsConst.IsEquip(currentClickGoodsItem.GoodsId);
-			string name = string.Empty;
-			if (isEquip)
-			{
-				SysEquipVo sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>(currentClickGoodsItem.GoodsId);
-				name = sysEquip.name;
-			}
-			else
-			{
-				SysItemVo sysItem = BaseDataMgr.instance.GetDataById<SysItemVo>(currentClickGoodsItem.GoodsId);
-				name = sysItem.name;
-			}
+			string name = GoodsConst.IsEquip(goodsId)
+				? BaseDataMgr.instance.GetDataById<SysEquipVo>(goodsId).name
+				: BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId).name;
 			ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("SelectGiftView_100"), name), "OK_CANCEL", () =>
 			{
 				Singleton<WaitingView>.Instance.OpenView();
 				// giftId is the id passed to RequestGiftContent, not the gift's goods id used for
 				// the content request.
-				Singleton<GoodsControl>.Instance.SelectGiftOpen(currentClickGoodsItem.GoodsId, giftId);
+				Singleton<GoodsControl>.Instance.SelectGiftOpen(goodsId, giftId);
 			});
 
 		}
